The social controller can only post plain text, although it already knows how to post an image and how to share a wish list. Nothing outside the class can reach those two paths, and the raw image bytes it keeps are never used. Callers also cannot tell when a post has gone out: the completion hook it holds is never set or called. Other screens should be able to post an image, given as a texture or as encoded bytes, and share a wish list. Every kind of post should optionally report back once it has been sent. Existing text-posting calls must keep working unchanged.

Today the only public entry point for posting is `PostMessage(msg, action, platform)`. It stores the message, the action name and the platform, sets `socialAction` to POST_MESSAGE and calls `PostData`. `PostData` already has branches for SHARE_WISHLIST and POST_IMAGE, and the image branch passes `currentTexture` to the networking controller's image overload of `PostMessage`. But `socialAction` is private, and no public method ever sets it to anything other than POST_MESSAGE. Both of those branches are therefore dead. The same goes for `currentBytes`, which `ClearData` resets but nothing writes or reads. `completeAction` is declared as a `System.Action<string, object>` and never touched at all. The class was plainly meant to do more than it exposes, and the missing piece is the public surface plus the wiring of the fields it already has.

I want three things. First, public methods that start an image post and a wish-list share. Second, a way to hand in an image as encoded bytes instead of a ready texture, which is what `currentBytes` suggests. Third, an optional completion callback on every kind of post, using the shape `completeAction` already has: the action string and an object payload. Every existing caller passes a message, an action name and sometimes a platform. They must compile and behave exactly as before, including the FACEBOOK default when the platform is left out.

For the existing `PostMessage` I keep the signature and its default, so no call site changes. It forwards to a new four-argument overload that takes the callback, passing null. I use a separate overload rather than an optional fifth parameter on the existing method. That leaves the old signature untouched for anything compiled against it. Overload resolution stays clean, because a call with two or three arguments can only match the old method: the new one has no default for the callback.

The new image and wish-list methods are new names, so they can carry optional platform and callback parameters directly. There are two `PostImage` overloads, one taking a `Texture2D` and one taking a `byte[]`. Passing a bare `null` as the image would be ambiguous between them, but that is a caller mistake the compiler reports, so I accept it. `ShareWishlist` takes a finished message like `PostMessage` does. The controller should not invent the wording of a shared list; the screen that owns the list knows what to say.

All three entry points, and the callback overload of `PostMessage`, set the same fields in the same order. I fold that into one private helper. It sets message, action, platform, callback and the action kind, and it also nulls `currentTexture` and `currentBytes`. `PostData` runs synchronously and always ends in `ClearData`, so stale fields should never survive. Still, resetting both image fields on every setup means an image post given bytes can never pick up a texture left by some other path. Each image method then sets only the one field it was given.

Inside `PostData` the image branch changes the most. If there is no texture but there are bytes, it decodes them into a new `Texture2D` with `LoadImage`, which is plain UnityEngine. The decode goes in a small private helper in the private region. The helper returns null for an empty array and, when `LoadImage` reports failure, destroys the scratch texture and returns null. If the branch then still has no texture, it does not call the networking controller with a null image, which the current branch would do. It logs a warning with `Debug.LogWarning` and sends nothing. This is a behaviour change only on a path that nothing can reach today, so no existing caller notices it.

I do not destroy a texture decoded from bytes after the post. The networking controller probably keeps using it after its call returns, for an upload for example. Freeing it here could break the post, and holding one texture per image post is a small cost.

For the callback I track in `PostData` whether anything was really sent, and what the payload was. For the two text branches the payload is `currentMessage`; for the image branch it is the texture that was posted. With NONE, or with an image post that found no image, nothing is sent and the callback is not called. A callback that fires for a post that never went out would mislead the caller.

Order matters around `ClearData`. The existing comment says every call ends by clearing, so the next post starts from empty fields and NONE. I keep that, and I copy the callback and the action name into locals before clearing. `ClearData` also resets `completeAction` to null, so a callback can never fire twice or leak into a later post. The callback runs after the clear. If it starts a follow-up post, say a text post after an image, it finds a clean state. The follow-up does not overwrite fields that `PostData` is still about to reset.

Here is a concrete case. `PostMessage("Reached level 5", "Level Up", SocialPlatform.FACEBOOK)` today sets the fields, posts through the text overload and clears. With the change it forwards with a null callback, the helper sets the same values, the POST_MESSAGE branch makes the same call with the same arguments, and `ClearData` runs. The callback check finds null and does nothing, so the networking controller sees exactly the same call. `PostMessage(msg, "Quest completed")` with the platform left out still gets FACEBOOK.

Now a new case. `PostImage("My room", "Photo", pngBytes)` with valid PNG data decodes a texture and calls the image overload on the FACEBOOK network. If a callback was given, it then receives "Photo" and that texture. The same call with three junk bytes makes `LoadImage` fail: no network call is made, a warning is logged, the fields are cleared and the callback is not invoked.

The file-level header comment says `PostMessage` fills the fields and `PostData` sends them. That stays true but is incomplete, so I extend it to name the image and wish-list entry points and the callback. I also comment the `completeAction` and `currentBytes` fields, since they finally have a job. The inline comment about `ClearData` in `PostData` needs rewording, because the clear is no longer the last thing that happens. The comment on the existing `PostMessage` about the FACEBOOK default stays beside the forwarding call. The `socialAction` summary stays correct as it is.

Show, Hide, the dark backdrop and the singleton start-up logic are unrelated to posting and stay as they are. The SHARE_WISHLIST branch keeps using the text-only network call, as its comment says. Only its bookkeeping for the callback is new.

A test should pin down several things. The existing three-argument and two-argument `PostMessage` calls reach the networking controller with the same message, action and platform cast as before, and leave the controller cleared. An image post given a texture passes that exact texture. An image post given valid bytes passes a non-null decoded texture. Empty or undecodable bytes lead to no network call and no callback. The callback gets the action name and the right payload exactly once. After any post, including a skipped one, `socialAction` is back to NONE. A callback that starts a second post should see that second post sent with its own fields, not with leftovers from the first.

@@ -3,8 +3,10 @@
  * to run Start survives scene loads, and any later one destroys itself. Show opens the panel only
  * in main-room scenes with no other dialog: it loads the friends list, adds a dark backdrop and
  * brings the panel in. Hide reverses this and destroys the panel after its dismiss transition.
- * PostMessage fills the current-post fields, and PostData sends them according to socialAction and
- * then resets them.
+ * PostMessage, PostImage and ShareWishlist fill the current-post fields, and PostData sends them
+ * according to socialAction, resets them, and then reports a sent post to the optional completion
+ * callback with the action name and the posted message or texture. An image may be given as a
+ * texture or as encoded bytes, which are decoded just before posting.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,7 +34,14 @@
     private GameObject mPanelInst;
     public SocialPlatform social_platform;
     
+    /// <summary>
+    /// Called once after a post has been sent, with the action name and the posted message or
+    /// texture; it is never called for a post that was skipped.
+    /// </summary>
     System.Action<string, object> completeAction;
+    /// <summary>
+    /// Encoded image data for an image post; decoded into currentTexture only when no texture was given.
+    /// </summary>
     private byte[] currentBytes;
     private Texture2D currentTexture;
     private string currentMessage = string.Empty;
@@ -145,10 +154,31 @@
     private GameObject mDarkTextureInstance;
     private Vector3 mDarkTexturePosition = new Vector3(0f, 0f, -21.5f);
 
+    /// <summary>
+    /// Returns null for empty or undecodable data, so the caller can skip the post.
+    /// </summary>
+    private Texture2D CreateTextureFromBytes(byte[] bytes)
+    {
+        if (bytes.Length == 0)
+            return null;
+
+        // LoadImage resizes the texture to the image, so the initial size does not matter.
+        Texture2D texture = new Texture2D(2, 2);
+        if (!texture.LoadImage(bytes))
+        {
+            Destroy(texture);
+            return null;
+        }
+        return texture;
+    }
+
     #endregion
 
     private void PostData()
     {
+        // Only a post that really reaches the network counts as sent; the callback waits for it.
+        bool sent = false;
+        object sentPayload = null;
 
         if (socialAction == SocialAction.POST_MESSAGE)
         {
@@ -158,25 +188,52 @@
                 .PostMessage(currentMessage,
                                 currentAction,
                                 (Brimeno.SocialNetworkingController.SOCIAL_NETWORK)social_platform);
+            sent = true;
+            sentPayload = currentMessage;
         }
         else if (socialAction == SocialAction.SHARE_WISHLIST)
         {
             // Sharing a wish list uses the same text-only call as posting a plain message.
             Brimeno.SocialNetworkingController.getInstance().PostMessage(currentMessage, currentAction, (Brimeno.SocialNetworkingController.SOCIAL_NETWORK)social_platform);
+            sent = true;
+            sentPayload = currentMessage;
         }
         else if (socialAction == SocialAction.POST_IMAGE)
         {
-            Brimeno.SocialNetworkingController.getInstance()
-                .PostMessage(currentMessage,
-                                currentAction,
-                                currentTexture,
-                                (Brimeno.SocialNetworkingController.SOCIAL_NETWORK)social_platform);
-        }
-
-
-        // Every call ends here, whichever branch ran, so the next post starts from empty fields
-        // and NONE.
+            // Encoded bytes are decoded only when no texture was given, so either form can be posted.
+            if (currentTexture == null && currentBytes != null)
+            {
+                currentTexture = CreateTextureFromBytes(currentBytes);
+            }
+
+            if (currentTexture != null)
+            {
+                Brimeno.SocialNetworkingController.getInstance()
+                    .PostMessage(currentMessage,
+                                    currentAction,
+                                    currentTexture,
+                                    (Brimeno.SocialNetworkingController.SOCIAL_NETWORK)social_platform);
+                sent = true;
+                sentPayload = currentTexture;
+            }
+            else
+            {
+                Debug.LogWarning("Social image post skipped: no valid image for \"" + currentAction + "\"");
+            }
+        }
+
+        // The callback and the action name are kept before the fields are reset. Every call clears
+        // here, whichever branch ran, and the callback runs last, so a post it starts begins from
+        // empty fields and NONE.
+        System.Action<string, object> onComplete = completeAction;
+        string postedAction = currentAction;
+
         ClearData();
+
+        if (sent && onComplete != null)
+        {
+            onComplete(postedAction, sentPayload);
+        }
     }
 
     private void ClearData()
@@ -185,6 +242,7 @@
         currentAction = string.Empty;
         currentBytes = null;
         currentTexture = null;
+        completeAction = null;
         socialAction = SocialAction.NONE;
     }
 
@@ -194,11 +252,60 @@
     /// </summary>
     public void PostMessage(string msg, string action, SocialPlatform platform = SocialPlatform.FACEBOOK)
     {        
+        // The platform is FACEBOOK when the caller omits it.
+        PostMessage(msg, action, platform, null);
+    }
+
+    /// <summary>
+    /// Posts the message like the overload above, then calls onComplete with the action and the
+    /// message once the post has been sent.
+    /// </summary>
+    public void PostMessage(string msg, string action, SocialPlatform platform, System.Action<string, object> onComplete)
+    {
+        SetCurrentPost(SocialAction.POST_MESSAGE, msg, action, platform, onComplete);
+        PostData();
+    }
+
+    /// <summary>
+    /// Posts the message with the texture attached; onComplete receives the action and the texture.
+    /// </summary>
+    public void PostImage(string msg, string action, Texture2D texture, SocialPlatform platform = SocialPlatform.FACEBOOK, System.Action<string, object> onComplete = null)
+    {
+        SetCurrentPost(SocialAction.POST_IMAGE, msg, action, platform, onComplete);
+        this.currentTexture = texture;
+        PostData();
+    }
+
+    /// <summary>
+    /// Posts the message with an image given as encoded bytes; nothing is sent if they cannot be decoded.
+    /// </summary>
+    public void PostImage(string msg, string action, byte[] imageBytes, SocialPlatform platform = SocialPlatform.FACEBOOK, System.Action<string, object> onComplete = null)
+    {
+        SetCurrentPost(SocialAction.POST_IMAGE, msg, action, platform, onComplete);
+        this.currentBytes = imageBytes;
+        PostData();
+    }
+
+    /// <summary>
+    /// Shares a wish list whose text the caller has already composed.
+    /// </summary>
+    public void ShareWishlist(string msg, string action, SocialPlatform platform = SocialPlatform.FACEBOOK, System.Action<string, object> onComplete = null)
+    {
+        SetCurrentPost(SocialAction.SHARE_WISHLIST, msg, action, platform, onComplete);
+        PostData();
+    }
+
+    /// <summary>
+    /// Fills the current-post fields for one post; both image fields start empty.
+    /// </summary>
+    private void SetCurrentPost(SocialAction postAction, string msg, string action, SocialPlatform platform, System.Action<string, object> onComplete)
+    {
         this.currentMessage = msg;
         this.currentAction = action;
-        // The platform is FACEBOOK when the caller omits it.
         social_platform = platform;
-        this.socialAction = SocialAction.POST_MESSAGE;
-        PostData();
+        this.completeAction = onComplete;
+        this.currentTexture = null;
+        this.currentBytes = null;
+        this.socialAction = postAction;
     }
 }
